The level tests check the per-level setup only in spots. Level 2 is checked against just Level1 and Level3 rather than all forty groups. Level 1 and level 3 clocks, and the level 1 bullet count, are only implied inside other tests. Player index 0 is never tried. The tutorial start count is tested only at its edge. The shot test leaves the bullet count, the miss count and the score text unchecked after the second shot and the miss. I want these pinned down case by case, so a wrong table entry or a stale count fails on its own line.

The first test loads level 2 through PlayerPrefs and Host.LoadScene. It checks the visible group with one expression: Level2 shown, Level1 and Level3 not. A level 2 load that also switched on Level4 or Level27 would pass that line. Further down, the same test already walks Level1 to Level40 for level 41 and asserts each is hidden. So the fuller check exists, but only for the case where nothing should show.

I want one small static helper, AssertOnlyGroupShown, that loops n from 1 to 40 and asserts Play.Shown("Level" + n) equals n == level. For level 2 that demands exactly Level2 and nothing else. For level 41, n == 41 is never true inside the loop, so it demands all forty hidden, which is what the current loop asserts. Replacing both spots with the helper makes the level 41 check read the same as before, and the level 2 check gets strictly stronger.

The per-level values are spread across tests that are really about other things. Level 2's 60 seconds and 8 bullets, and level 27's 28 and 5, are asserted directly. Level 1's clock of 50 only shows up in the tutorial test, where the clock holds at 50. Level 3's 40 only shows up as a comment inferring it from a reading of about 38.9 after 1.1 seconds. Level 1's 7 bullets only appear in the shot test's remark that 7 drops to 6. If someone changes level 1's entry, the failure surfaces in a tutorial or shooting test and points at the wrong thing.

So I add two theories. The clock theory takes level 1 with 50, 2 with 60, 3 with 40 and 27 with 28. It calls Play.Level, runs the new group helper, and asserts Ace.MaxGameTime. The bullet theory takes level 1 with 7, 2 with 8 and 27 with 5. Level 3 stays out of it because nothing in the file states its count. Splitting clock and bullets keeps me from inventing a number for level 3.

The bullet theory has a trap. The level 41 case shows that Play.Level does not reset CurrentBullets: the 3 set before it survives the load. A theory that just loads a level and reads the count could pass on a value left by the previous case. So each case first sets Ace.CurrentBullets to 99 and then loads. Level 1 giving 7 then proves the level wrote its own count. Level 2 was a weaker 60 and 8 check before, and now it also gets the full group check.

The player choice is tried only at index 1, which gives Player2 per the comment. Index 0 should give Player1 by the same naming. A mapping that took the index one-based, or ignored it, could still land on Player2 for index 1 in some setups. A player theory takes index 0 with Player1 and index 1 with Player2. Each case starts with Play.Fresh, saves level 2, loads StreetLevel, and asserts the name, the position (0, 1.5, 0) and that Main Camera is not shown. I keep level 2 and StreetLevel because that is the only combination whose position the file states. I don't assert anything about the unselected player object, since nothing here says whether it is deactivated or destroyed.

The tutorial rule is "the first five starts": a saved count of 4 still shows the tutorial, 5 does not, and the level 2 reload with a count of 0 shows it too. Only the 4 and 5 edges are tried on level 1, and only the 4 case checks the clock. I add a theory over counts 0, 4, 5 and 9 on level 1. The first two must show TutoContainer and hold the clock at exactly 50 after Host.Run(1). The last two must hide Tutorial and let the clock fall to between 48.9 and 49.1 after the same run. Those bounds are the ones the existing test uses after the tap.

I check "Tutorial" in the hidden case and "TutoContainer" in the shown case, matching how the existing test tells them apart. It is probably the case that the container sits under the tutorial object, but I don't rely on that.

For count 5 the present lines only assert that StartTime is true, never that the clock actually moves. Under the new case, a level that hid the tutorial but forgot to start the clock would hold at 50 and fail the InRange check. Today it would pass.

In the shot test, the second shot has its score checked as 140 but nothing else. The third, blocked shot's comment says it spends a bullet "5 down to 4", so the count after the second shot must be 5. I assert that, along with the HUD text "140" to match how the first shot checks "20", and Ace.missedShots at 0. Play.Level wipes statics, and both flights hit targets, so nothing can have counted a miss yet.

That zero matters for the later assert that the crate shot gives missedShots equal to 1. Without it, a miss wrongly counted on an earlier shot plus a missing count on the crate shot would still total 1.

After the blocked shot, the test checks the score stays 140 and the bullets fall to 4. I add that the Score text still reads "140" and that Ace.TargetDestroyed stays at 4. The crate and lid are plain objects on the backdrop layer with a Collider, not targets. A bullet stopped by them should neither repaint the score nor count a kill, and a regression that counted any collider as a target would show up here.

Everything new calls only what the file already calls: Play.Level, Play.Fresh, Play.Shown, Play.Text, Host.LoadScene, Host.Run, PlayerPrefs and the Ace and GameController statics. Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened: the level 2 group check and the level 41 loop become helper calls that check at least as much. The header comment gains a sentence about the table-driven cases so it still describes the file.

@@ -3,7 +3,8 @@
  * group and player appear, the clock and bullet counts per level, when the tutorial holds the
  * clock, how drags turn the aim within limits, and how shots down targets and score. Play.Level
  * wipes saved state and statics before each load, while Host.LoadScene on its own keeps them,
- * which the tutorial test relies on.
+ * which the tutorial test relies on. Table-driven cases pin each level's clock, bullets and group,
+ * each saved player index, and each tutorial start count on its own line.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,8 @@
 		PlayerPrefs.SetInt("PlayerIndex", 1);
 		PlayerPrefs.SetInt("Level", 2);
 		Host.LoadScene("StreetLevel");
-		Assert.True(Play.Shown("Level2") && !Play.Shown("Level1") && !Play.Shown("Level3"));
+		// Only Level2 of the forty groups may be active, not merely Level1 and Level3 hidden.
+		AssertOnlyGroupShown(2);
 		// Level 2 gets 60 seconds and 8 bullets; level 27 below gets 28 and 5.
 		Assert.Equal(60, Ace.MaxGameTime);
 		Assert.Equal(8, Ace.CurrentBullets);
@@ -39,9 +41,47 @@
 		// has no group among Level1 to Level40, sets no count of its own.
 		Ace.CurrentBullets = 3;
 		Play.Level(41);
-		for (int n = 1; n <= 40; n++)
-			Assert.False(Play.Shown("Level" + n));
+		AssertOnlyGroupShown(41);
 		Assert.Equal(3, Ace.CurrentBullets);
+	}
+
+	[Theory]
+	[InlineData(1, 50)]
+	[InlineData(2, 60)]
+	[InlineData(3, 40)]
+	[InlineData(27, 28)]
+	public void Each_level_sets_its_own_clock_and_shows_only_its_own_group(int level, int seconds)
+	{
+		Play.Level(level);
+		AssertOnlyGroupShown(level);
+		Assert.Equal(seconds, Ace.MaxGameTime);
+	}
+
+	[Theory]
+	[InlineData(1, 7)]
+	[InlineData(2, 8)]
+	[InlineData(27, 5)]
+	public void Each_level_loads_its_own_bullet_count(int level, int bullets)
+	{
+		// Play.Level keeps CurrentBullets, so a count of 99 left here only changes if the level
+		// writes its own.
+		Ace.CurrentBullets = 99;
+		Play.Level(level);
+		Assert.Equal(bullets, Ace.CurrentBullets);
+	}
+
+	[Theory]
+	[InlineData(0, "Player1")]
+	[InlineData(1, "Player2")]
+	public void The_saved_player_index_picks_that_player_and_places_it(int index, string name)
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("PlayerIndex", index);
+		PlayerPrefs.SetInt("Level", 2);
+		Host.LoadScene("StreetLevel");
+		Assert.Equal(name, GameController.currentPlayer.name);
+		Assert.Equal(new Vector3(0, 1.5f, 0), GameController.currentPlayer.transform.position);
+		Assert.False(Play.Shown("Main Camera"));
 	}
 
 	[Fact]
@@ -85,6 +125,26 @@
 		// EarnedCoins is read after two shots and a seven-second wait, so those two shots must
 		// finish level 3.
 		Assert.True(int.Parse(Play.Text("EarnedCoins")) > 0);
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	[InlineData(9, false)]
+	public void The_tutorial_count_decides_whether_level_one_waits_for_a_tap(int tutorialsShown, bool waits)
+	{
+		Play.Level(1, tutorialsShown: tutorialsShown);
+		if (waits)
+			Assert.True(Play.Shown("TutoContainer"));
+		else
+			Assert.False(Play.Shown("Tutorial"));
+		Host.Run(1);
+		// Level 1 starts at 50: a held clock stays there, a running one has lost about a second.
+		if (waits)
+			Assert.Equal(50, Ace.gameTime);
+		else
+			Assert.InRange(Ace.gameTime, 48.9f, 49.1f);
 	}
 
 	[Fact]
@@ -126,6 +186,11 @@
 		Assert.Equal(4, Ace.TargetDestroyed);
 		// The score climbs from 20 to 140, so the three targets of this flight add 120 together.
 		Assert.Equal(140, Ace.GameScore);
+		Assert.Equal("140", Play.Text("Score"));
+		// Each flight spends one bullet whatever it hits: 7 went to 6 and now to 5.
+		Assert.Equal(5, Ace.CurrentBullets);
+		// Both flights hit targets, so no miss is counted yet.
+		Assert.Equal(0, Ace.missedShots);
 
 		// A crate and its lid on the crosshair stop the bullet in the same frame: one miss.
 		Play.AimAt(new Vector3(0, 10, 12));
@@ -147,6 +212,17 @@
 		Assert.Equal(1, Ace.missedShots);
 		Assert.Equal(0, Ace.KillStreak);
 		Assert.Equal(140, Ace.GameScore);
+		Assert.Equal("140", Play.Text("Score"));
 		Assert.Equal(4, Ace.CurrentBullets);
+		// The crate and lid are no targets, so the destroyed count stays at the 4 from before.
+		Assert.Equal(4, Ace.TargetDestroyed);
+	}
+
+	// Checks every level group from Level1 to Level40: only the given level's group may be active.
+	// A level without a group, such as 41, leaves all forty hidden.
+	static void AssertOnlyGroupShown(int level)
+	{
+		for (int n = 1; n <= 40; n++)
+			Assert.Equal(n == level, Play.Shown("Level" + n));
 	}
 }
